The only way to change cannons today is to step one cannon at a time, with the scroll wheel or the up and down buttons. To go from the cheapest cannon to the fourth you have to scroll three notches up, or two down through the wrap. In the middle of a fight that is slow and easy to overshoot.

Players should be able to press the number keys, on the main row or the keypad, to jump straight to a cannon. Key 1 should pick the first cannon. Only as many keys as there are cannons should count. Pressing the key for the cannon already in use, or a key beyond the last cannon, should do nothing. Cannon-change feedback should stay as it is now.

Cannon selection lives in three places. ChangeBulletLv reads the scroll wheel axis and calls AtUpButtonDown for a positive value and AtDownButtonDown for a negative one. The two button handlers do almost the same work. Each hides PlayerPao[PaoLv], moves PaoLv by one, instantiates ChangePao_Ef, wraps the index against ShootMoney.Length, shows the new cannon and writes "$" plus the new cost into ShootMoneyText. Update then notices that OldPaoLv differs from PaoLv and plays ChangePaoMusic once. Nothing lets the player name a cannon outright; the index can only move by plus or minus one.

With the default costs of 10, 100, 300, 500 and 1000 there are five cannons. Going from index 0 to index 3 takes three scroll notches up, or two down through the wrap (0 to 4 to 3). Each step spawns its own ChangePao_Ef, so the player sees a string of swap effects on the way. Only one change sound plays, because Update compares only once per frame, and only if all the steps land in the same frame, which they usually do not. Direct selection is the obvious gap in a game where the shot cost is also the damage.

I want a public SelectPao(int index) that jumps to a given cannon. I also want ChangeBulletLv to call it from the number keys. Before writing it, I notice that the hide, set, effect, show and text sequence would then exist three times. So I pull it into a private SwitchPao(int NewPaoLv), and both button handlers compute their wrapped target and hand it over. AtUpButtonDown passes 0 when PaoLv + 1 would pass ShootMoney.Length - 1. AtDownButtonDown passes ShootMoney.Length - 1 when PaoLv - 1 would drop below 0. The order of the side effects stays as it was. The old cannon is hidden while PaoLv still points at it, the effect is spawned, the new cannon is shown, and the text is set from the new index. Nothing a button caller observes changes, and the names AtUpButtonDown and AtDownButtonDown stay, since scene buttons are probably wired to them.

SelectPao guards its input and stops early if the index is negative or past ShootMoney.Length - 1. I could have clamped instead, but a key for a cannon that does not exist should simply be dead, not quietly pick the last cannon. SelectPao also returns when the index equals PaoLv. Without that, pressing the key for the current cannon would hide and reshow it and spawn ChangePao_Ef for no visible change. It would still play no sound, since OldPaoLv would match, so the effect would show with no sound behind it. SwitchPao itself does not check for the same index. That keeps the button path exactly as before, even in the odd setup with a single cannon, where stepping wraps onto the same index and the effect has always been spawned.

For input I read KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with Input.GetKeyDown. Both enums lay their digits out in order, so adding an int walks from 1 to 9. The loop runs over the smaller of ShootMoney.Length and 9, because there is no tenth digit key after 9. With the default costs only keys 1 to 5 are read. I break after the first key found, so pressing two digits in one frame picks the lower one rather than swapping twice. The loop runs after the scroll checks, so a key pressed in the same frame as a scroll wins, which seems the right priority for a deliberate choice.

Two examples. Start at PaoLv 0 and press 4. Today nothing happens, and getting there needs three scroll notches up. With the new code the loop reaches i = 3, SelectPao(3) passes its guards and SwitchPao hides cannon 0. It sets PaoLv to 3, spawns one ChangePao_Ef, shows cannon 3 and sets ShootMoneyText to "$500". On the same frame Update sees OldPaoLv 0 against PaoLv 3 and plays the change sound once. Press 1 while already on cannon 0 and SelectPao returns at once: no effect, no text rewrite, no sound.

A third case is pressing 7 with five costs. The loop never tests Alpha7 because KeyCount is 5, so nothing happens. Firing is untouched. PaoFire still reads PaoLv afterwards and indexes ShootMoney and PlayerPao with it. Every path that writes PaoLv now goes through bounds that keep it inside ShootMoney, so PaoFire stays safe.

A few comments become wrong and need mending. The file header says Update reads the scroll wheel to cycle cannons, and it should now mention the number keys too. The ShootMoney doc comment says its length sets how many cannon levels exist, and it now also decides how many number keys act, up to nine. The comment above the OldPaoLv check in Update names the wheel or a button as sources, and a number key joins them. The summary of ChangeBulletLv gains a note on the keys. The comment on AtUpButtonDown loses the remark about hiding before the index changes, because that now sits on SwitchPao.

Nothing here touches PlayerPrefs, the gold and level fields, or the sounds other scripts reach through UIAttr. The public surface only grows by SelectPao, which a UI button could also call with a fixed index. Reflection over the Text fields sees the same fields as before, since no field is added or renamed.

A test should press each digit from 1 to 5 from a known PaoLv and check PaoLv, which cannon is active and the cost text. It should check that pressing the current cannon's key spawns no effect and plays no sound, and that keys beyond ShootMoney.Length leave PaoLv alone. It should also check that the up and down buttons still wrap 4 to 0 and 0 to 4 with one effect per press.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's side of the fishing scene and exposes itself through the static UIAttr, which
  * other scripts use for gold, experience and shared sounds. Each frame Update reads the scroll
- * wheel to cycle cannons and fires a paid bullet on a left click outside the UI. It then advances
+ * wheel to cycle cannons and the number keys to pick one directly, and fires a paid bullet on a
+ * left click outside the UI. It then advances
  * the gold timers and levelling in UpdateUI, swaps background and music every 20 levels, and plays
  * the cannon-change sound when PaoLv has moved. Start reads saved progress from PlayerPrefs after
  * every Awake has set the UIAttr and SuperFish singletons.
@@ -148,7 +149,8 @@
     #region 玩家属性
     /// <summary>
     /// ShootMoney is both the shot cost and the bullet damage, and its length sets how many cannon
-    /// levels exist, so PlayerPao needs one cannon per entry.
+    /// levels exist, so PlayerPao needs one cannon per entry. It also sets how many number keys
+    /// select a cannon directly, up to nine.
     /// </summary>
     [Header("玩家属性")]
     /// <summary>
@@ -394,14 +396,8 @@
     /// </summary>
     public void AtUpButtonDown()
     {
-        // Steps up through the cannons, wrapping from the last back to 0; the old cannon is hidden
-        // before the index changes.
-        PlayerPao[PaoLv].SetActive(false);
-        PaoLv++;
-        Instantiate(ChangePao_Ef);
-        PaoLv = PaoLv > (ShootMoney.Length - 1) ? 0 : PaoLv;
-        PlayerPao[PaoLv].SetActive(true);
-        ShootMoneyText.text = "$" + ShootMoney[PaoLv];
+        // Steps up through the cannons, wrapping from the last back to 0.
+        SwitchPao(PaoLv + 1 > (ShootMoney.Length - 1) ? 0 : PaoLv + 1);
     }
     /// <summary>
     /// 转动炮弹按钮
@@ -410,10 +406,31 @@
     {
         // Steps down through the cannons, wrapping from 0 to the last, which is 4 with the default
         // costs.
+        SwitchPao(PaoLv - 1 < 0 ? (ShootMoney.Length - 1) : PaoLv - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the cannon at index. An index outside ShootMoney, or the cannon already in
+    /// use, is ignored, so no effect is spawned and no change sound plays.
+    /// </summary>
+    public void SelectPao(int index)
+    {
+        if (index < 0 || index > ShootMoney.Length - 1 || index == PaoLv)
+        {
+            return;
+        }
+        SwitchPao(index);
+    }
+
+    /// <summary>
+    /// Hides the old cannon before the index changes, spawns the change effect, shows the new
+    /// cannon and updates the cost text.
+    /// </summary>
+    private void SwitchPao(int NewPaoLv)
+    {
         PlayerPao[PaoLv].SetActive(false);
-        PaoLv--;
+        PaoLv = NewPaoLv;
         Instantiate(ChangePao_Ef);
-        PaoLv = PaoLv < 0 ? (ShootMoney.Length - 1) : PaoLv;
         PlayerPao[PaoLv].SetActive(true);
         ShootMoneyText.text = "$" + ShootMoney[PaoLv];
     }
@@ -434,6 +451,7 @@
 
     /// <summary>
     /// 鼠标滚轮改变子弹等级
+    /// Number keys pick a cannon directly.
     /// </summary>
     private void ChangeBulletLv()
     {
@@ -445,6 +463,18 @@
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
             AtDownButtonDown();
+        }
+        // Keys 1 to 9, on the main row or the keypad, pick that cannon; only as many keys as there
+        // are costs in ShootMoney are read, so 1 to 5 with the default costs. The lowest key
+        // pressed this frame wins.
+        int KeyCount = ShootMoney.Length > 9 ? 9 : ShootMoney.Length;
+        for (int i = 0; i < KeyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectPao(i);
+                break;
+            }
         }
     }
 
@@ -472,7 +502,7 @@
         UpdateUI();
         ChangeBg();
         // Comparing with the previous PaoLv plays the change sound once for any change, whether it
-        // came from the wheel or a button.
+        // came from the wheel, a number key or a button.
         if (OldPaoLv != PaoLv)
         {
             ChangePaoMusic.GetComponent<AudioSource>().Play();
